The starting map in the project installer describes every doorway twice, once from each room. The two copies are written by hand with their points swapped, and each finds the neighbouring room by its exact grid position, while the room that owns the exits is picked by list index. Moving a room or adjusting one doorway therefore means finding several distant places, and a missed one gives a one-way passage or stops installation. Please make each doorway a single statement about two named rooms. The resulting map must stay identical, including the order of rooms and of exits within each room.

The starting map has eleven rooms and twenty-six exits, and those exits are really thirteen doorways. Each doorway appears once in the exit list of each room it joins, with the two points swapped. Nothing in the code ties the halves together; only a comment says that they form pairs. That is the awkwardness I want to remove: a fact about two rooms is stored as two independent literals, often far apart, and correctness depends on whoever touches one remembering the other.

The way rooms are referred to makes this worse. The owner of an exit list is chosen by index, as in roomData[6].Exits, and the target is found with roomData.First on an exact Bounds.position. A reader has to count list entries to know which room index 6 is, then match coordinates to learn where its exits lead. The comment above the list admits that its order matters for the index assignments, and the one above the exits admits that moving a room means updating the lookups.

Take the doorway between the room at (60,0) and the start room. Today roomData[2] holds an exit from (87,21) to (90,21) targeting the room at (90,0), and startCell holds one from (90,21) to (87,21) targeting the room at (60,0). If someone changes the height to 20 in the first and forgets the second, the code compiles and installs, but the two sides disagree. With one statement naming southRoom at (87,21) and startCell at (90,21), both exits come from the same pair of points, so the same values result today and a later adjustment reaches both sides.

Now suppose the room at (60,0) moves to (60,2). Under the present lines the second exit of roomData[1] still searches for position (60,0), First finds nothing and throws InvalidOperationException, and the installer stops before the map is bound. The start room and roomData[4] carry the same stale lookup. Under the new lines the doorways refer to southRoom itself, so the map still builds with the same connections. The doorway points still need adjusting by hand, because they are absolute map coordinates, but the connection no longer breaks.

So I give every room its own variable and add a small private helper, Connect, which takes two rooms and the point on each side. It appends an exit to the first room and the swapped exit to the second. I keep startCell as it is, since it already has a name, and name the others by their role or place in the layout: bossRoom, largeRoom, wideRoom, cornerRoom and so on. A misspelled room then becomes a compile error, where a wrong coordinate today only shows up when the installer runs.

I consider keeping the per-room lists and only replacing the First calls with variables. That removes the lookup problem but leaves every doorway written twice, which is the larger half of the trouble. I also consider deriving the points from the room bounds. That does not fit the data: the large room's two east doorways start at x 57 and x 58 respectively, so no single edge rule reproduces both. Deriving them would change the map, and I want the points kept exactly as they stand.

The order of exits is the part that needs care. Consumers of the map probably walk a room's exits in sequence, and I have no reason to alter what they get. Since one call appends to two lists, the sequence of calls decides the order in both rooms, and grouping calls by room without thinking would reshuffle some of them.

The existing lists do allow one consistent sequence. The room at (60,0) lists the start room first, then the large room, then (60,30), so its doorway to the start room has to be declared before the large room's doorways. The room at (30,60) lists north, east, then west, and the room at (0,60) lists (30,60) last, after the boss room and the large room. The start room's link to (90,60) has to precede the link from (60,60), and the corner room needs the wide room before (90,60). Declaring the boss doorway, the start room's west doorway, the large room's three, and then the rest in that spirit satisfies every room at once. A comment records that call order is exit order, because the property is easy to break by tidying.

I collect exits in a dictionary from room to list and assign each finished list to Exits at the end. The present code only ever assigns a complete List to that property, so doing the same avoids assuming that it can be appended to or starts out non-null. The dictionary uses MapRoom as its key, which relies on distinct rooms being distinct keys. That is probably plain reference identity; even if equality turns out to depend on bounds, all eleven rooms have different positions.

The dictionary is built from roomData, which gives a useful failure. If somebody names a room in a doorway but forgets to put it in the list, the lookup throws KeyNotFoundException instead of producing a map whose exits lead to a room outside it. First plays that part today with a different exception type, and only when the layout itself is wrong, so the current layout never meets either.

With the construction expressed this way I move it out of InstallBindings into a private static CreateStartingMap. Building a layout needs nothing from the container or the inspector fields, and the separation says so. InstallBindings binds the returned MapData with FromInstance, still without AsSingle, and then publishes the container through DIContainerProvider as its last step. The map is complete before it is bound, and the provider is still assigned only after every binding has been declared.

The rest of the program attaches this installer to a prefab by its full type name, Custom.ProjectInstaller, and fetches the component the same way. The type name, the namespace and the public InstallBindings method stay put, and I add no serialized fields, so that setup has nothing to adapt to. Both new methods are private.

Several comments have to follow the code. The one saying the list order matters for index assignment is no longer true; the order matters only because MapData receives it. The explanation of attaching exits through lookups goes as well, as does the note that startCell is the same object as roomData[3]. The descriptions of the large, wide and corner rooms and of the link between (90,60) and the start room remain accurate beside their doorways, so I leave them. The header needs to say that each doorway is declared once.

A test should pin the finished map instead of the helper. It should check eleven rooms in the present order, twenty-six exits in total, and for each room the exact sequence of own point, far point and target. For the room at (30,60) that means (51,87) to (51,90), then (57,73) to (60,73), then (30,74) to (28,74). A second check can walk every exit and require its target to hold the swapped exit back. I would also confirm that CurrentRoom is the same object as the fourth room in the list, since the start room is both.

@@ -5,8 +5,9 @@
  * hierarchy. It also registers the managers, factories and controllers, marking many as NonLazy so
  * they are built when the container starts instead of on first request, and it instantiates UI
  * prefabs. TransitionsFade and SaveManager are reused when an object of that type already exists.
- * Finally it builds an eleven-room MapData with paired exits, binds it, and publishes the
- * container through DIContainerProvider.
+ * Finally it binds the eleven-room MapData built by CreateStartingMap, where each doorway is
+ * declared once and gives both of its rooms an exit, and publishes the container through
+ * DIContainerProvider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -222,159 +223,112 @@
             #endregion
             
             //data
+            // FromInstance with no AsSingle still gives every consumer this same MapData object,
+            // so state changed through one consumer is seen by all. The container is stored in
+            // DIContainerProvider only after every binding has been declared.
+            Container.Bind<MapData>().FromInstance(CreateStartingMap());
+            //end data
+            DIContainerProvider.ProjectContainer = Container;
+        }
+
+        /// <summary>
+        /// Builds the starting layout: the rooms, the doorways between them and the room the
+        /// players begin in.
+        /// </summary>
+        private static MapData CreateStartingMap()
+        {
             var startCell = new MapRoom(new RectInt(90, 0, 28, 58));
             // The start room spans x 90..117 and y 0..57, twice the height of a standard 28×28
             // room. It is marked visited before the map is handed out, and it is kept in a
             // variable because it is also used as CurrentRoom.
             startCell.SetVisited();
             // Rooms sit on a grid with a 30-unit step, made of a 28-unit room plus a 2-unit gap,
-            // and 58-unit rooms span two cells; for example, (60,30) is the cell above (60,0). The
-            // list order matters because exits below are assigned by index, with the start room at
-            // index 3.
+            // and 58-unit rooms span two cells; for example, (60,30) is the cell above (60,0).
+            // Each room has its own variable, so the doorways below name the rooms they join.
+            var bossRoom = new MapRoom(new RectInt(0, 90, 28, 28))
+            {
+                // This room at (0,90) is given a PointOfBoss built from null, and its only
+                // exit leads to the room at (0,60).
+                POB = new MapRoom.PointOfBoss(null)
+            };
+            var largeRoom = new MapRoom(new RectInt(0, 0, 58, 58))
+            {
+                IsQuestRoom = false
+            };
+            var southRoom = new MapRoom(new RectInt(60, 0, 28, 28));
+            var innerRoom = new MapRoom(new RectInt(60, 30, 28, 28));
+            var westRoom = new MapRoom(new RectInt(0, 60, 28, 28));
+            var middleWestRoom = new MapRoom(new RectInt(30, 60, 28, 28))
+            {
+                IsQuestRoom = false
+            };
+            var middleEastRoom = new MapRoom(new RectInt(60, 60, 28, 28));
+            var eastRoom = new MapRoom(new RectInt(90, 60, 28, 28));
+            var wideRoom = new MapRoom(new RectInt(30, 90, 58, 28));
+            var cornerRoom = new MapRoom(new RectInt(90, 90, 28, 28))
+            {
+                IsQuestRoom = false
+            };
+
+            // MapData receives the rooms in this order.
             var roomData = new List<MapRoom>
             {
-                new MapRoom(new RectInt(0, 90, 28, 28))
-                {
-                    // This room at (0,90) is given a PointOfBoss built from null, and its only
-                    // exit leads to the room at (0,60).
-                    POB = new MapRoom.PointOfBoss(null)
-                },
-                new MapRoom(new RectInt(0, 0, 58, 58))
-                {
-                    IsQuestRoom = false
-                },
-                new MapRoom(new RectInt(60, 0, 28, 28)),
-                startCell,
-                new MapRoom(new RectInt(60, 30, 28, 28)),
-                new MapRoom(new RectInt(0, 60, 28, 28)),
-                new MapRoom(new RectInt(30, 60, 28, 28))
-                {
-                    IsQuestRoom = false
-                },
-                new MapRoom(new RectInt(60, 60, 28, 28)),
-                new MapRoom(new RectInt(90, 60, 28, 28)),
-                new MapRoom(new RectInt(30, 90, 58, 28)),
-                new MapRoom(new RectInt(90, 90, 28, 28))
-                {
-                    IsQuestRoom = false
-                },
-            };
-
-            // Exits are attached only after the list is complete, because each target is looked up
-            // in it. Each exit holds a point on the source side of the gap, a point on the target
-            // side, and the target room found by Bounds.position. First throws if no room has that
-            // position, so moving a room means updating these lookups.
-            roomData[0].Exits = new List<MapRoom.Exit>
-            {
-                new MapRoom.Exit(new Vector2Int(14, 90), new Vector2Int(14, 88),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(0, 60))),
-            };
+                bossRoom, largeRoom, southRoom, startCell, innerRoom, westRoom,
+                middleWestRoom, middleEastRoom, eastRoom, wideRoom, cornerRoom
+            };
+
+            // Exits are collected per room here and assigned once all doorways are declared.
+            // Connect appends to both rooms, so the order of the calls below is also the order of
+            // the exits inside each room.
+            var exits = roomData.ToDictionary(room => room, room => new List<MapRoom.Exit>());
+
+            Connect(exits, bossRoom, new Vector2Int(14, 90), westRoom, new Vector2Int(14, 88));
+            // Declared ahead of the large room's doorways to stay first among southRoom's exits.
+            Connect(exits, southRoom, new Vector2Int(87, 21), startCell, new Vector2Int(90, 21));
             // The large room covers two cells on each axis, so it has two exits east, at y 38 to
             // (60,30) and at y 14 to (60,0), plus one north at x 14.
-            roomData[1].Exits = new List<MapRoom.Exit>
-            {
-                new MapRoom.Exit(new Vector2Int(57, 38), new Vector2Int(60, 38),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(60, 30))),
-                new MapRoom.Exit(new Vector2Int(58, 14), new Vector2Int(60, 14),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(60, 0))),
-                new MapRoom.Exit(new Vector2Int(14, 58), new Vector2Int(14, 60),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(0, 60))),
-            };
-            // Every exit has a mirror in its target with the two points swapped. For example,
-            // (87,21)→(90,21) here is matched by (90,21)→(87,21) in the start room, and the 26
-            // exits form 13 such pairs.
-            roomData[2].Exits = new List<MapRoom.Exit>
-            {
-                new MapRoom.Exit(new Vector2Int(87, 21), new Vector2Int(90, 21),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(90, 0))),
-                new MapRoom.Exit(new Vector2Int(60, 14), new Vector2Int(58, 14),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(0, 0))),
-                new MapRoom.Exit(new Vector2Int(74, 28), new Vector2Int(74, 30),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(60, 30))),
-            };
-            // The start room's exits are set through the startCell variable, which refers to the
-            // same object as roomData[3].
-            startCell.Exits = new List<MapRoom.Exit>
-            {
-                new MapRoom.Exit(new Vector2Int(90, 21), new Vector2Int(87, 21),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(60, 0))),
-                new MapRoom.Exit(new Vector2Int(103, 57), new Vector2Int(103, 60),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(90, 60))),
-            };
-            roomData[4].Exits = new List<MapRoom.Exit>
-            {
-                new MapRoom.Exit(new Vector2Int(60, 38), new Vector2Int(57, 38),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(0, 0))),
-                new MapRoom.Exit(new Vector2Int(74, 30), new Vector2Int(74, 28),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(60, 0))),
-            };
-            roomData[5].Exits = new List<MapRoom.Exit>
-            {
-                new MapRoom.Exit(new Vector2Int(14, 88), new Vector2Int(14, 90),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(0, 90))),
-                new MapRoom.Exit(new Vector2Int(14, 60), new Vector2Int(14, 58),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(0, 0))),
-                new MapRoom.Exit(new Vector2Int(28, 74), new Vector2Int(30, 74),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(30, 60))),
-            };
-            roomData[6].Exits = new List<MapRoom.Exit>
-            {
-                new MapRoom.Exit(new Vector2Int(51, 87), new Vector2Int(51, 90),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(30, 90))),
-                new MapRoom.Exit(new Vector2Int(57, 73), new Vector2Int(60, 73),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(60, 60))),
-                new MapRoom.Exit(new Vector2Int(30, 74), new Vector2Int(28, 74),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(0, 60))),
-            };
-            roomData[7].Exits = new List<MapRoom.Exit>
-            {
-                new MapRoom.Exit(new Vector2Int(60, 73), new Vector2Int(57, 73),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(30, 60))),
-                new MapRoom.Exit(new Vector2Int(87, 73), new Vector2Int(90, 73),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(90, 60))),
-            };
+            Connect(exits, largeRoom, new Vector2Int(57, 38), innerRoom, new Vector2Int(60, 38));
+            Connect(exits, largeRoom, new Vector2Int(58, 14), southRoom, new Vector2Int(60, 14));
+            Connect(exits, largeRoom, new Vector2Int(14, 58), westRoom, new Vector2Int(14, 60));
+            Connect(exits, southRoom, new Vector2Int(74, 28), innerRoom, new Vector2Int(74, 30));
+            // The room at (30,60) opens north, east and west, in that order.
+            Connect(exits, middleWestRoom, new Vector2Int(51, 87), wideRoom, new Vector2Int(51, 90));
+            Connect(exits, middleWestRoom, new Vector2Int(57, 73), middleEastRoom, new Vector2Int(60, 73));
+            Connect(exits, middleWestRoom, new Vector2Int(30, 74), westRoom, new Vector2Int(28, 74));
             // The room at (90,60) links down to the start room at (90,0); its exit
             // (103,60)→(103,57) mirrors the start room's (103,57)→(103,60).
-            roomData[8].Exits = new List<MapRoom.Exit>
-            {
-                new MapRoom.Exit(new Vector2Int(103, 60), new Vector2Int(103, 57),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(90, 0))),
-                new MapRoom.Exit(new Vector2Int(90, 73), new Vector2Int(87, 73),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(60, 60))),
-                new MapRoom.Exit(new Vector2Int(104, 88), new Vector2Int(104, 90),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(90, 90))),
-            };
+            Connect(exits, startCell, new Vector2Int(103, 57), eastRoom, new Vector2Int(103, 60));
+            Connect(exits, middleEastRoom, new Vector2Int(87, 73), eastRoom, new Vector2Int(90, 73));
             // The wide room at (30,90) spans x 30..87, connecting down to (30,60) at x 51 and
             // right to (90,90) at y 103.
-            roomData[9].Exits = new List<MapRoom.Exit>
-            {
-                new MapRoom.Exit(new Vector2Int(51, 90), new Vector2Int(51, 87),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(30, 60))),
-                new MapRoom.Exit(new Vector2Int(87, 103), new Vector2Int(90, 103),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(90, 90))),
-            };
+            Connect(exits, wideRoom, new Vector2Int(87, 103), cornerRoom, new Vector2Int(90, 103));
             // The corner room at (90,90) closes the loop back to (90,60), which in turn leads down
             // to the start room.
-            roomData[10].Exits = new List<MapRoom.Exit>
-            {
-                new MapRoom.Exit(new Vector2Int(90, 103), new Vector2Int(87, 103),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(30, 90))),
-                new MapRoom.Exit(new Vector2Int(104, 90), new Vector2Int(104, 88),
-                    roomData.First(x => x.Bounds.position == new Vector2Int(90, 60))),
-            };
+            Connect(exits, eastRoom, new Vector2Int(104, 88), cornerRoom, new Vector2Int(104, 90));
+
+            foreach (var room in roomData)
+                room.Exits = exits[room];
 
             // The 120×120 size covers every room, since the far edges reach 118, and CurrentRoom
             // begins at the start room.
-            var mapData = new MapData(new Vector2Int(120, 120), 4, 2, roomData)
+            return new MapData(new Vector2Int(120, 120), 4, 2, roomData)
             {
                 CurrentRoom = startCell
             };
-            // FromInstance with no AsSingle still gives every consumer this same MapData object,
-            // so state changed through one consumer is seen by all. The container is stored in
-            // DIContainerProvider only after every binding has been declared.
-            Container.Bind<MapData>().FromInstance(mapData);
-            //end data
-            DIContainerProvider.ProjectContainer = Container;
+        }
+
+        /// <summary>
+        /// Declares one doorway between two rooms. Each point lies on its own room's side of the
+        /// gap. Both rooms get an exit leading to the other, with the two points swapped. A room
+        /// that is not a key of exits makes the lookup throw.
+        /// </summary>
+        private static void Connect(
+            Dictionary<MapRoom, List<MapRoom.Exit>> exits,
+            MapRoom first, Vector2Int firstPoint,
+            MapRoom second, Vector2Int secondPoint)
+        {
+            exits[first].Add(new MapRoom.Exit(firstPoint, secondPoint, second));
+            exits[second].Add(new MapRoom.Exit(secondPoint, firstPoint, first));
         }
     }
 }
